The track-selection screen repeats itself in several places. Each chapter branch of the chapter opener has its own copy of the panel switching and its own copy of the lock/unlock loop. Picking a track directly and picking it after the delay each repeat the "remember level, load scene 3" step. The Android back key repeats the Back button's scene load. Any fix or new chapter has to be made twice. Please fold these copies together so each step exists once. Nothing should change that a player or a calling scene can notice: which buttons unlock, the log output and the scenes loaded.

Today ChapterEnabler has two long branches that are almost the same. Each branch logs a marker with Debug.LogError and writes the chapter number into GameManager.Instance.chapterNo. Each then switches three panels: ChapterSele off, and either Ch1 or Ch2 on with the other off. Last, each runs a loop over a slice of selectionButtons. The loop enables a button and hides its "Lock" child when the index is below a saved counter, and disables it otherwise. The loops differ only in the slice bounds, the PlayerPrefs key and its default, and the fact that chapter two prints the counter on every iteration.

That repetition is the weakness. Say someone fixes the lock loop, for example to show the "Lock" child again when a button is disabled. They have to remember to do it in both branches. A third chapter would mean copying the whole block a third time. BackButtonOnChapterSelection hand-writes the same three SetActive calls for the picker state.

I plan to pull the panel switching into one helper that takes three booleans, SetPanels(picker, chapterOne, chapterTwo). A thin ShowChapterPanel(chapter) writes chapterNo and then calls SetPanels(false, chapter == 1, chapter == 2). For chapter 1 that gives false, true, false, and for chapter 2 it gives false, false, true, which match the current branches. The order also stays the same: chapterNo is written first and the panels are switched after. BackButtonOnChapterSelection becomes SetPanels(true, false, false), after it clears openChapter as before. I keep the explicit booleans rather than passing only a chapter number, because the back path needs a state that is not a chapter.

The loop goes into ApplyTrackLocks(first, end, counter, printCounter). Chapter one passes 0 and selectionButtons.Count - 9. Chapter two passes 11 and selectionButtons.Count. The counter is read from PlayerPrefs once by the caller, instead of on every pass through the loop. Nothing inside the loop writes PlayerPrefs, so the value read once is the same value every iteration would have seen. Chapter one still calls GetInt("trackcounter") with no default, so it still gets 0 when the key is missing. Chapter two still uses GetInt("trackcounterChp2", 12).

The per-iteration print in chapter two is the awkward part. It looks like leftover debugging, and dropping it would be tempting. But the console output is observable, and Update calls ChapterEnabler every frame while a chapter is open, so the print count is part of what the screen does today. I keep it exactly through a printCounter flag. Chapter two passes true and chapter one passes false. The print still comes before the comparison on each iteration, so the number and order of printed values stays the same. The Debug.LogError markers "here" and "here2" stay in their branches, before the panel switch, as now.

Here are two worked examples with twenty buttons, a saved trackcounter of 3 and no chapter-two key. Today, chapter 1 loops i from 0 to 10. It enables and unlocks indices 0, 1 and 2, and disables 3 through 10. Chapter 2 loops from 11 to 19, prints 12 nine times, enables only index 11 and disables 12 through 19. With the helper, chapter 1 calls ApplyTrackLocks(0, 11, 3, false) and chapter 2 calls ApplyTrackLocks(11, 20, 12, true). These give exactly the same enabled sets and the same nine prints of 12. If the list has fewer than nine buttons, Count - 9 is negative and the chapter-one loop does not run at all, as before.

The second duplication sits between TrackBtnUp and the NewScene coroutine. Both set GameManager.Instance.currentLevel and then call Application.LoadLevel(3). I move that pair into a private LoadTrack(trackNum) and move the comment about setting the level before the load onto it, since it explains that step. Each caller keeps its own Debug.Log text, "Track Number " plus the number for the direct path and "Enter" for the delayed one. NewScene's doc comment still holds: it waits five seconds and then does what TrackBtnUp does. The delay and the yield stay unchanged, so a test that starts the coroutine with track 5 still sees currentLevel become 5 and scene 3 load.

The third duplication is the Android escape handling in Update. It calls Application.LoadLevel(1), which is exactly what BackButton does. Calling BackButton() there keeps one definition of "leave this screen". The platform check and the GetKey test around it stay as they are.

I am not touching Start. It only turns ChapterSele on and leaves Ch1 and Ch2 alone. Routing it through SetPanels would switch the chapter panels off at startup, which changes behaviour when a scene ships with a chapter panel active. The ad check in Start is not part of this either.

Every public member keeps its name and signature: ChapterEnabler, TrackBtnUp, BackButton, UnlockTrack, NewScene, BackButtonOnChapterSelection and the public fields. The scene setup wires buttons to ChapterEnabler(1), ChapterEnabler(2), the back buttons and TrackBtnUp through lambdas and method groups, and fills selectionButtons from outside. All of that keeps compiling and behaving the same. The new helpers are private by default, so nothing outside can come to depend on them.

The comments inside ChapterEnabler that describe the chapter ranges stay next to the calls that now carry those ranges, and they remain accurate. The comment about the "Lock" child belongs with the loop body now. I restate it on the helper: enabling hides the child, and the else branch disables the button without showing the child again. That way nobody mistakes the helper for one that re-locks. The Update comment about re-applying ChapterEnabler every frame is still true.

A test should pin down the boundaries of both slices. With a given trackcounter, chapter one should enable exactly the indices below it and never touch indices from Count - 9 onward. Chapter two should respect the default of 12 and a saved value such as 14, which opens 11 through 13. The test should check the panel states after each ChapterEnabler call and after BackButtonOnChapterSelection. It should also check that the delayed and direct track paths both leave currentLevel at the requested number.

@@ -46,7 +46,7 @@
         {
             if (Input.GetKey(KeyCode.Escape))
             {
-                Application.LoadLevel(1);
+                BackButton();
             }
         }
     }
@@ -57,60 +57,64 @@
         if(chapter == 1)
         {
             Debug.LogError("here");
-            GameManager.Instance.chapterNo = 1;
-            ChapterSele.SetActive(false);
-            Ch1.SetActive(true);
-            Ch2.SetActive(false);
+            ShowChapterPanel(1);
             // Chapter one covers all but the last nine buttons, starting at index 0. A button is
             // enabled when its index is below "trackcounter"; with the first-launch value 1, only
             // index 0 is enabled.
-            for (int i = 0; i < selectionButtons.Count - 9; i++)
-            {
-                if (i < PlayerPrefs.GetInt("trackcounter"))
-                {
-                    selectionButtons[i].enabled = true;
-                    // Unlocking hides the button's "Lock" child. The else branch disables the
-                    // button but does not show the child again.
-                    selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectionButtons[i].enabled = false;
-                }
-            }
+            ApplyTrackLocks(0, selectionButtons.Count - 9, PlayerPrefs.GetInt("trackcounter"), false);
         }
         else if(chapter == 2)
         {
             Debug.LogError("here2");
-            GameManager.Instance.chapterNo = 2;
-            ChapterSele.SetActive(false);
-            Ch1.SetActive(false);
-            Ch2.SetActive(true);
+            ShowChapterPanel(2);
             // Chapter two starts at index 11 and compares the raw index with the counter. With the
             // default 12, only index 11 is enabled; a counter of 14 opens indices 11 to 13.
-            for (int i = 11; i < selectionButtons.Count; i++)
+            ApplyTrackLocks(11, selectionButtons.Count, PlayerPrefs.GetInt("trackcounterChp2", 12), true);
+        }
+    }
+
+    // Stores the chapter in GameManager and shows only that chapter's panel.
+    void ShowChapterPanel(int chapter)
+    {
+        GameManager.Instance.chapterNo = chapter;
+        SetPanels(false, chapter == 1, chapter == 2);
+    }
+
+    void SetPanels(bool picker, bool chapterOne, bool chapterTwo)
+    {
+        ChapterSele.SetActive(picker);
+        Ch1.SetActive(chapterOne);
+        Ch2.SetActive(chapterTwo);
+    }
+
+    // Goes over the buttons from first up to, but not including, end. A button is enabled when
+    // its index is below counter. Unlocking hides the button's "Lock" child; the else branch
+    // disables the button but does not show the child again. printCounter prints the counter
+    // once per button.
+    void ApplyTrackLocks(int first, int end, int counter, bool printCounter)
+    {
+        for (int i = first; i < end; i++)
+        {
+            if (printCounter)
             {
-                
-                print(PlayerPrefs.GetInt("trackcounterChp2", 12));
-                if (i < PlayerPrefs.GetInt("trackcounterChp2", 12))
-                {
-                    selectionButtons[i].enabled = true;
-                    selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectionButtons[i].enabled = false;
-                }
+                print(counter);
+            }
+            if (i < counter)
+            {
+                selectionButtons[i].enabled = true;
+                selectionButtons[i].gameObject.transform.Find("Lock").gameObject.SetActive(false);
+            }
+            else
+            {
+                selectionButtons[i].enabled = false;
             }
         }
     }
+
     public void TrackBtnUp(int trackNum)
     {
         Debug.Log("Track Number " + trackNum);
-        // The selected level has to be set before the load, because the next scene reads it from
-        // the shared GameManager.
-        GameManager.Instance.currentLevel = trackNum;
-        Application.LoadLevel(3);
+        LoadTrack(trackNum);
     }
     public void BackButton()
     {
@@ -129,6 +133,13 @@
     {
         yield return new WaitForSeconds(5);
         Debug.Log("Enter");
+        LoadTrack(trackNum);
+    }
+
+    // The selected level has to be set before the load, because the next scene reads it from
+    // the shared GameManager.
+    void LoadTrack(int trackNum)
+    {
         GameManager.Instance.currentLevel = trackNum;
         Application.LoadLevel(3);
     }
@@ -145,8 +156,6 @@
     {
         // Clearing openChapter stops Update from re-entering the chapter view.
         openChapter = 0;
-        ChapterSele.SetActive(true);
-        Ch1.SetActive(false);
-        Ch2.SetActive(false);
+        SetPanels(true, false, false);
     }
 }
